A field created with IsLabel set only shows text, but it still acts like an input in some ways. FocusEntry still focuses the read-only inner entry, and pressing return in it still raises Completed. Tab navigation still stops on it. If IsLabel is switched on while the field has focus, it keeps that focus. Handlers wired to Completed, such as "move to next field" logic, can therefore fire on a display-only field. A label field should never take focus by any of these routes and should never report completion. Editable fields must behave exactly as they do today.

Today the IsLabel bindable property has a one-line callback that copies the new value into FieldElement.IsReadOnly and does nothing else. FocusEntry calls FieldElement.Focus() unconditionally. Entry_Completed re-raises the inner entry's Completed as this field's Completed without checking anything. The class summary promises that with IsLabel set the field "only displays its text". Read-only alone does not deliver that promise. A read-only Entry is still a focusable VisualElement. It still sits in the tab order. If the platform delivers a return key while it is focused, it still raises Completed, which this class forwards.

Callers make the risk concrete. Contact details build label fields with IsLabel = true. Several screens call FocusEntry on their fields and attach keyboard-completion effects through EntryEffects. Code that walks a form and focuses fields, or reacts to Completed to advance, treats a label field just like an editable one. Take a label field built as new IconEntry { IsLabel = true }. Calling FocusEntry() today reaches FieldElement.Focus(), and the inner entry can become focused. After the change, FocusEntry returns early and the inner entry's focus is left alone. Take a return key on that focused label. Today Completed fires with the IconEntry as sender. After the change, Entry_Completed returns before invoking Completed.

I group the label behaviour in a single method, OnIsLabelChanged, and point the property callback at it instead of the inline lambda. Three things belong together there. IsReadOnly keeps being set exactly as before. IsTabStop is set to the inverse, so keyboard and tab navigation skip a label. If the field becomes a label while the inner entry already has focus, Unfocus() is called so the field does not keep an editing caret. When IsLabel goes back to false, IsReadOnly becomes false and IsTabStop becomes true again. I do not refocus, because nothing asked for focus. A named method also leaves one obvious place to extend if other label-only behaviour turns up.

I considered preventing focus reactively instead. That would mean subscribing to the entry's Focused event in the Element getter and calling Unfocus from inside the handler. Unfocusing from within a focus notification invites re-entrancy on some platforms. It would also add a second subscription to a getter that already builds a fresh Entry on every read. Guarding FocusEntry and removing the field from the tab order covers the programmatic and keyboard routes without touching construction. A tap on a read-only entry is the platform's business, and IsReadOnly already keeps the text from being edited there.

I also considered making FocusEntry return a bool so callers could tell whether focus happened. That changes a public signature that several views call as a statement. The calls would still compile, but it adds surface that nothing needs. FocusEntry stays void and simply does nothing for a label.

The comment above the bindable properties says their defaults match the Entry's own, so nothing is pushed at construction. That stays true. IsLabel defaults to false, and the values OnIsLabelChanged would derive from false are IsReadOnly false and IsTabStop true. Those match a fresh Entry, and the callback does not run for the default anyway. The comment also says the callbacks reach FieldElement only after the base constructor has set it. OnIsLabelChanged uses FieldElement in the same way, so the ordering assumption is unchanged. Object initialisers such as the one setting IsLabel = true run after the constructor, so FieldElement exists by then.

The edge case that needs some care is the order of operations in OnIsLabelChanged. IsReadOnly is set before the focus check. The IsFocused test runs only when the field is becoming a label. Unfocus is called only if the entry actually reports focus, so a field that never had focus is left untouched. IsPassword, ReturnType and KeyboardFlag are deliberately left alone. They continue to be forwarded for a label as they are today. A label showing a masked value is a legitimate display choice and not an input problem.

The guard in Entry_Completed reads the IsLabel getter at the moment the event arrives, rather than any state captured when the handler was subscribed. Toggling IsLabel off makes an editable field report completion again without resubscribing. The event declaration gets a short doc comment saying it is not raised while IsLabel is set, because that is a behaviour a subscriber can observe.

Callers that pass editable fields see no difference. ChoosePasswordView, OneTimePasswordView and ValidationDetailsView focus fields that are probably never labels, so their FocusEntry calls still reach FieldElement.Focus(). Their effects still go onto the same inner entry, and Completed still fires for them with this field as sender.

A test should pin down several points. Setting IsLabel to true makes FieldElement.IsReadOnly true and FieldElement.IsTabStop false, and setting it back restores both. Raising completion on the inner entry through IEntryController.SendCompleted does not raise Completed while IsLabel is true, but does raise it with the IconEntry as sender when IsLabel is false. FocusEntry on a label leaves FieldElement unfocused. Without a platform, Focus does little, so that last check is mainly that the call is short-circuited and does not throw.

@@ -27,9 +27,16 @@
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(IconEntry), ReturnType.Default,
             propertyChanged: (b, o, n) => ((IconEntry)b).FieldElement.ReturnType = (ReturnType)n);
 
+        /// <summary>
+        /// A label is read-only, out of the tab order and never keeps focus; see OnIsLabelChanged.
+        /// </summary>
         public static readonly BindableProperty IsLabelProperty = BindableProperty.Create(nameof(IsLabel), typeof(bool), typeof(IconEntry), false,
-            propertyChanged: (b, o, n) => ((IconEntry)b).FieldElement.IsReadOnly = (bool)n);
+            propertyChanged: (b, o, n) => ((IconEntry)b).OnIsLabelChanged((bool)n));
 
+        /// <summary>
+        /// Raised when the inner entry completes. Not raised while IsLabel is set, since a label
+        /// takes no input to complete.
+        /// </summary>
         public event EventHandler Completed;
 
         public bool IsPassword
@@ -57,10 +64,28 @@
 
         private KeyboardFlags _keyboardFlag;
 
+        /// <summary>
+        /// When set, the field only displays its text: it cannot be edited, focused through
+        /// FocusEntry or reached by tab navigation, and it raises no Completed.
+        /// </summary>
         public bool IsLabel
         {
             get => (bool)GetValue(IsLabelProperty);
             set => SetValue(IsLabelProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the label state to the inner entry. Turning a focused field into a label drops
+        /// its focus so no editing caret or keyboard is left behind; turning it back into an input
+        /// restores editing and tab navigation without taking focus.
+        /// </summary>
+        void OnIsLabelChanged(bool isLabel)
+        {
+            FieldElement.IsReadOnly = isLabel;
+            FieldElement.IsTabStop = !isLabel;
+
+            if (isLabel && FieldElement.IsFocused)
+                FieldElement.Unfocus();
         }
 
         /// <summary>
@@ -82,15 +107,23 @@
 
         public void FocusEntry()
         {
+            // A label only displays its text, so there is no input to focus.
+            if (IsLabel)
+                return;
+
             // Focuses the inner Entry, which holds the text input.
             FieldElement.Focus();
         }
 
         /// <summary>
-        /// Re-raised with this field as sender.
+        /// Re-raised with this field as sender, unless the field is a label. IsLabel is read when
+        /// the event arrives, so toggling it back off restores the event without resubscribing.
         /// </summary>
         void Entry_Completed(object sender, EventArgs e)
         {
+            if (IsLabel)
+                return;
+
             Completed?.Invoke(this, EventArgs.Empty);
         }
     }
